The efficiency range for sprinkler and drip irrigation is read from the configuration file only once. If that read yields a missing bound, or a lower bound above the upper one, the class still counts as loaded. Every later efficiency is then refused with the ordinary out-of-range code for the rest of the process, with no way to tell a bad configuration from a bad value.

The nominal pressure setter accepts anything, including NaN, infinities and negative numbers.

Wanted:
- A failed or inconsistent range load is retried.
- It is reported with its own error code.
- Pressures that are not finite or that are negative are refused like a bad efficiency: false, an error code, and the old value kept.

Today `InitParameters` reads the two efficiency bounds from the configuration file into the static fields `A_eficiencia_rInferior` and `A_eficiencia_rSuperior`. It then sets `check_init` to true without looking at what came back. From then on, every construction skips the file, because the flag says the job is done.

`SetEficiencia` compares the incoming value against those static bounds with lifted nullable comparisons. A null bound makes the comparison against it false, so the combined test fails. So if the read produced a null, probably because the file or the entry is missing, every efficiency is rejected.

The same happens if the file holds the bounds in the wrong order. Take lower bound 100 and upper bound 0. A value of 85 fails `85 >= 100`, and no value can ever pass both tests.

In both situations the caller receives `RiegoAspersionGoteo-SetEficiencia-1`. That is the code for an ordinary out-of-range value, so a configuration fault looks exactly like bad user input. Because `check_init` is already true, nothing ever tries the file again until the process restarts.

I want the load to count as done only when it produced something usable: both bounds present, and the lower not above the upper. I put that test in a small private static helper next to `InitParameters`. Both the loading path and `SetEficiencia` then rely on the same definition.

When the test fails, I reset both static fields to null rather than keep half a range or an inverted one. I leave `check_init` false, so the next construction, or the next `SetEficiencia` call, reads the file again. I read into locals first so the static fields never hold a partial or inverted range, even briefly.

An alternative the code suggests is to keep the unconditional `check_init = true` and only fix the bounds up afterwards, for example by swapping an inverted pair. I reject that. Swapping guesses at intent the file does not state, and a missing bound cannot be repaired at all. Refusing and retrying is the honest behaviour, and it matches how the setters already report problems: return false and put a code on `err`.

In `SetEficiencia` I retry the load when `check_init` is still false. If it is still false after the retry, I return false with a new code, `RiegoAspersionGoteo-SetEficiencia-2`. That way a caller can tell "no range configured" from "value outside the range".

When the range is valid, the method behaves exactly as before:
- With bounds 0 and 100, 85 is stored and true is returned.
- 120 is refused with `-1`.
- A null efficiency is still refused with `-1`, because the lifted comparison is false.

The comment above the comparison mentions an unloaded bound. That case is now handled earlier, so I reword the comment to speak only of a null efficiency.

With lower 100 and upper 0 in the file, the present code accepts the pair, sets the flag, and answers 85 with false and `-1` forever. After the change, the pair is discarded and both fields stay null. `SetEficiencia(85)` retries, finds the same inverted pair, and returns false with `-2`. If the file is corrected later, the next call loads the range and 85 is stored.

The retry has a cost. While the configuration is broken, each construction and each efficiency set reads the file again. I accept that, because the broken state is exceptional and the alternative is a silently dead setter.

`SetPresionNominal` says plainly that no range check is applied and that null is accepted. So `SetPresionNominal(Double.NaN)` stores NaN and returns true, and so do the infinities and something like -3.5. None of these is a meaningful nominal operating pressure. NaN in particular poisons any later arithmetic or comparison on the value.

I keep null accepted, because it clears the value and `CleanRiegoAspersionGoteo` relies on the same null state. A number that is NaN, infinite or below zero will now return false, set `RiegoAspersionGoteo-SetPresionNominal-1` on `err`, and leave the previous pressure in place. That mirrors what `SetEficiencia` does on refusal. Zero stays accepted, since it is a finite, non-negative reading, and every finite non-negative value behaves as today.

I do not use the static `A_presionNominal_rInferior` and `A_presionNominal_rSuperior` here. In this class they are never loaded, so they stay null. The drip subclass fills the tamanyo and lower-bound fields from its own file and probably applies its own range before delegating. A range check in the base would make the base depend on whichever subclass happened to load those fields.

The two subclasses override `SetPresionNominal` and call the base. `RiegoGoteo` returns the base result, so its callers see the new false for NaN or negative input. `RiegoAspersion` also calls the base. Whether it passes the base result on, or returns something of its own after the call, still has to be checked. In either case the base now refuses to store the invalid number and records the code on `err`.

No names change. `InitParameters` stays private, and the subclasses have their own private `InitParameters`, so nothing they call is affected. The doc comment on `check_init` and the constructor comment both describe the load as one-shot. I update them to say the flag only becomes true after a usable load and that a failed load is retried.

Tests should pin down several cases:
- A valid range stores 85 and refuses 120 with `-1`.
- A null efficiency still gives `-1`.
- A configuration with a missing or inverted range gives `-2` and leaves the efficiency unchanged.
- After a corrected configuration, the next set succeeds without a new process.
- For pressure, NaN, both infinities and -3.5 each return false with the new code and keep the earlier value.
- Zero and 2.5 are stored.
- Null still clears the pressure and returns true.

@@ -19,8 +19,10 @@
         protected double? A_presionNominal;
         protected static int? A_presionNominal_tamanyo, A_presionNominal_pDecimal, A_presionNominal_rInferior, A_presionNominal_rSuperior, A_eficiencia_rInferior, A_eficiencia_rSuperior;
         /// <summary>
-        /// Becomes true after the first load, so later instances reuse the static bounds without
-        /// reading the XML file again.
+        /// Becomes true after the first load that yields both efficiency bounds with the lower one
+        /// not above the upper one, so later instances reuse the static bounds without reading the
+        /// XML file again. While it stays false, each construction (and each SetEficiencia call)
+        /// reads the file again.
         /// </summary>
         private static bool check_init;
 
@@ -41,7 +43,7 @@
             this.A_eficiencia = null;
             this.A_presionNominal = null;
             // Runs on every construction so the efficiency bounds are loaded before SetEficiencia
-            // can compare against them.
+            // can compare against them. A load that failed earlier is retried here.
             this.InitParameters();
 
         }
@@ -55,10 +57,28 @@
             if (!check_init)
             {
                 // recorremos las variables para cargar los coeficientes en la variable estática
-                A_eficiencia_rInferior = Utilidades.GetVariableXml(nombreFichero, "eficiencia", "rangoInferior");
-                A_eficiencia_rSuperior = Utilidades.GetVariableXml(nombreFichero, "eficiencia", "rangoSuperior");
-                check_init = true;
+                int? rInferior = Utilidades.GetVariableXml(nombreFichero, "eficiencia", "rangoInferior");
+                int? rSuperior = Utilidades.GetVariableXml(nombreFichero, "eficiencia", "rangoSuperior");
+                if (RangoEficienciaValido(rInferior, rSuperior))
+                {
+                    A_eficiencia_rInferior = rInferior;
+                    A_eficiencia_rSuperior = rSuperior;
+                    check_init = true;
+                }
+                else
+                {
+                    // Missing or inverted bounds are not kept: the fields stay null, check_init
+                    // stays false and the next call reads the file again.
+                    A_eficiencia_rInferior = null;
+                    A_eficiencia_rSuperior = null;
+                }
             }
+        }
+
+        // Comprueba que los dos límites existen y que el inferior no supera al superior
+        private static bool RangoEficienciaValido(int? rInferior, int? rSuperior)
+        {
+            return rInferior.HasValue && rSuperior.HasValue && rInferior.Value <= rSuperior.Value;
         }
 
   
@@ -81,9 +101,19 @@
 
         public bool SetEficiencia(int? eficiencia)
         {
+            // Si los límites no se cargaron, se intenta de nuevo antes de comparar
+            if (!check_init)
+            {
+                this.InitParameters();
+            }
+            if (!check_init)
+            {
+                // Without a usable range no value can be judged; the previous efficiency is kept.
+                this.err.SetCodigo("RiegoAspersionGoteo-SetEficiencia-2");
+                return false;
+            }
             // Lifted nullable comparisons are false when either side is null, so a null efficiency
-            // or an unloaded bound rejects the value. With bounds 0 and 100, 85 is stored and 120
-            // is refused.
+            // rejects the value. With bounds 0 and 100, 85 is stored and 120 is refused.
             if((eficiencia>=A_eficiencia_rInferior) && (eficiencia<=A_eficiencia_rSuperior))
             {
             this.A_eficiencia = eficiencia;
@@ -100,7 +130,14 @@
 
         public virtual bool SetPresionNominal(double? presionNominal)
         {
-            // No range check is applied, and null is accepted.
+            // Null is accepted and clears the value. A number must be finite and not negative;
+            // NaN, infinities and negative pressures are refused and the previous value is kept.
+            if (presionNominal.HasValue &&
+                (Double.IsNaN(presionNominal.Value) || Double.IsInfinity(presionNominal.Value) || presionNominal.Value < 0))
+            {
+                this.err.SetCodigo("RiegoAspersionGoteo-SetPresionNominal-1");
+                return false;
+            }
             this.A_presionNominal = presionNominal;
             return true;
         }
